Calling GetResult again on the same PathRecorder silently starts another walk over a report and tree builder that earlier work has already written to. After a walk that failed part way, the result may be a malformed token, with no hint of the first error. A repeated call should fail with a clear message, and after a failure it should expose the original error. First calls must behave as today.

GetResult calls source.Visit(this) and then returns report.BuildToken(). Both report and treeBuilder are readonly fields, so one instance has a single pair of them for its whole life, and each walk writes into that same pair. Nothing in GetResult records that a walk has happened or how it ended. If Visit throws, BuildToken is never reached, and whatever the overrides have already passed to treeBuilder stays there. The next call begins again at the root, on top of that unfinished state.

Take a tree with two text nodes where visiting the second throws a NullReferenceException. Under the present lines the first call throws that exception. If the cause was temporary, a second call writes the first text node again after the leftovers of the first attempt and returns a string as if all were well. Under the new lines the first call throws the same NullReferenceException, but the second throws an InvalidOperationException that says the report is incomplete and has the NullReferenceException as its InnerException. For a tree that walks cleanly, the first call returns the token as it does now. A second call today walks the tree again into the same report, which probably duplicates its content unless BuildToken clears it. With the change, that second call throws and explains why.

The obvious alternative is to create a fresh report and tree builder inside GetResult, so that every call starts clean. I decide against it because the overrides are public and write to treeBuilder directly. Replacing the builder at the start of GetResult would silently discard anything written that way beforehand, and the fields would have to lose readonly. Wrapping the first failure in a new exception type is also tempting, but it would change what existing catch blocks receive. I therefore store the exception and rethrow it with a bare throw, which keeps its type and stack trace.

Two fields are enough. walkStarted is set before Visit, so a call to GetResult from inside a running walk is refused as well, instead of recursing into the same report. walkError is checked first, because after a failure both fields are set and the message about the incomplete report is the more useful one. The try block also covers BuildToken, so a failure there is remembered in the same way. The only use I know of is in DocumentWriter2, which constructs a recorder and calls GetResult once in the same expression, so it is unaffected.

A test should pin down three things. A first call on a valid tree returns the same token as before. A second call after that success throws InvalidOperationException with no inner exception. With a node that throws, the first call lets the original exception through unchanged, and the second throws InvalidOperationException whose InnerException is that same object.

@@ -14,6 +14,11 @@
     private readonly ToleranceValue source;
     private readonly ReportBuilder2 report;
     private readonly SceneTreeBuilder treeBuilder;
+
+    // GetResult may run only once per instance. walkError holds the exception that ended that run,
+    // or null if it has not failed.
+    private bool walkStarted;
+    private Exception walkError;
     #endregion
 
     #region Constructors
@@ -33,12 +38,37 @@
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Walks the source and returns the built token. The report keeps what a walk has written, so
+    /// this can be called only once per instance, even if the first call fails.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// GetResult was called before. If that call failed, its error is the inner exception.
+    /// </exception>
     public String GetResult()
     {
-        // The walk calls back into the overrides below, which fill the report before BuildToken
-        // reads it.
-        source.Visit(this);
-        return report.BuildToken();
+        if (walkError != null)
+            throw new InvalidOperationException(
+                "The report is incomplete because an earlier call to GetResult failed. Create a new PathRecorder to try again.",
+                walkError);
+        if (walkStarted)
+            throw new InvalidOperationException(
+                "GetResult has already been called on this PathRecorder. Another walk would write into the same report again.");
+
+        walkStarted = true;
+        try
+        {
+            // The walk calls back into the overrides below, which fill the report before BuildToken
+            // reads it.
+            source.Visit(this);
+            return report.BuildToken();
+        }
+        catch (Exception ex)
+        {
+            // Remember the error for later calls. This caller still gets it unchanged.
+            walkError = ex;
+            throw;
+        }
     }
 
     public override void Add5(ToleranceValue ins)
